Clearing a container with deferred destruction leaves it looking full for the rest of the frame. After DestroyAllMyChilds(transform, false), the old children still count under the parent until the frame ends. Anything that rebuilds the container in the same frame still sees the old children: a count, an index lookup, or probably a UI layout. That is awkward for UI containers that are emptied and refilled at once. I want deferred clearing to optionally leave the parent empty immediately. I also want the GameObject form to offer the same immediate/deferred choice as the Transform form. Existing calls must behave exactly as they do now.

Today there are three DestroyAllMyChilds overloads. Two of them, one taking a GameObject and one taking a Transform, always use DestroyImmediate. The third takes a Transform and a bool inmediately, and picks DestroyImmediate or Destroy per child. Every overload first copies the children into an array and only then destroys them. The comment explains why: DestroyImmediate pulls each child out of the hierarchy at once, which would shift later GetChild indices.

The weak spot is the deferred branch. Its own comment says Destroy waits until the end of the frame, so the children still count under obj until then. A caller that clears a container and refills it in the same frame runs into this. The new children sit after the doomed ones, obj.childCount is inflated, and GetChild(0) still returns an object that is about to vanish. Any layout component that reads the hierarchy this frame probably sees both sets.

DestroyImmediate avoids this, but it is the heavy tool. It is discouraged at runtime and cannot be used safely in every context where Destroy can. So callers currently have to choose between correct timing and a parent that looks right this frame.

The standard fix in Unity is to detach each child before the deferred Destroy. SetParent(null, true) moves the child to the scene root at once, keeping its world position, rotation and scale. The parent's childCount then drops immediately, and the object is still destroyed at the end of the frame as before. I want this as an opt-in flag, called desvincular to match the file's Spanish naming, and not as a change to the existing deferred behaviour. A test already calls DestroyAllMyChilds(third, false) and relies on today's result, and some callers may depend on the children staying under their parent until the frame ends.

One alternative is to deactivate the children instead of detaching them. That hides them but does not change childCount or GetChild, so it fixes nothing the comment complains about. Another alternative is to change the (Transform, bool) overload to always detach, which would silently change an existing contract. So I keep (Transform obj, bool inmediately) exactly as callers know it and make it a one-line delegation to a new (Transform obj, bool inmediately, bool desvincular) overload with desvincular false. The new overload takes over the original body.

The flag has no meaning on the immediate path, because DestroyImmediate already removes the child from obj. I ignore it there and say so in a short comment in that branch and above the new overload's signature. On the deferred path, the child is detached first and then passed to Destroy. Index shifting cannot bite here either: the children were collected into childObjs before the loop, so moving one to the root does not disturb the later entries. The existing comment in the deferred branch becomes false once detaching is possible, so I reword it to say the children still count under obj unless they were detached.

Here is a concrete case: obj with three children. Today, DestroyAllMyChilds(obj, false) leaves obj.childCount at 3 for the rest of the frame. With DestroyAllMyChilds(obj, false, true), obj.childCount is 0 as soon as the call returns, and the three objects still disappear at the end of the frame. With inmediately true, childCount is 0 in both forms, as it is today.

The GameObject side also has a gap. Only the Transform form lets the caller choose deferred destruction, so code that holds a GameObject has to reach for .transform. The notifications code calls the single-argument GameObject overload on its containers. I add (GameObject, bool) and (GameObject, bool, bool) overloads that forward obj.transform to the new Transform overload, so both forms offer the same choices. The existing (GameObject) overload stays as it is and keeps its immediate-only behaviour. Overload resolution for DestroyAllMyChilds(first.gameObject) and DestroyAllMyChilds(second) is unchanged. DestroyAllMyChilds(third, false) still binds to the two-argument Transform overload, which now forwards with desvincular false and does exactly what it did before.

The header comment at the top of the class says three overloads exist and that the last one chooses the timing. Both parts become false, so I rewrite it to describe the overload family in general: immediate or end-of-frame destruction, with optional detaching on the deferred path.

There are some edge cases. For a RectTransform child, detaching to the root takes it out of its Canvas, so it stops rendering for the remaining frame. For a UI container being refilled, that is exactly the goal. For a 3D object, keeping the world pose means it keeps rendering where it was until Destroy runs, so nothing visibly jumps. An empty obj allocates a zero-length array and both loops do nothing, as today.

A test should pin down several things. After DestroyAllMyChilds(t, false, true), t.childCount is 0 in the same frame, and each former child has a null parent but is not yet destroyed. After DestroyAllMyChilds(t, false), childCount is unchanged, to protect the old behaviour. With inmediately true, the result is the same whatever desvincular is. The GameObject overloads should give the same results as their Transform counterparts.

@@ -1,7 +1,8 @@
 /*
  * Static geometry and hierarchy helpers: one finds where two lines cross in the XZ plane, one
- * projects a point onto a line, and three overloads destroy every child of an object, the last
- * choosing immediate or end-of-frame destruction.
+ * projects a point onto a line, and the DestroyAllMyChilds overloads destroy every child of an
+ * object, either immediately or at the end of the frame; a deferred destruction can also detach
+ * the children first so the parent reads as empty straight away.
  */
 using UnityEngine;
 
@@ -61,6 +62,16 @@
 
     }
 
+    public static void DestroyAllMyChilds(GameObject obj, bool inmediately)
+    {
+        DestroyAllMyChilds(obj.transform, inmediately, false);
+    }
+
+    public static void DestroyAllMyChilds(GameObject obj, bool inmediately, bool desvincular)
+    {
+        DestroyAllMyChilds(obj.transform, inmediately, desvincular);
+    }
+
     public static void DestroyAllMyChilds(Transform obj)
     {
         Transform[] childObjs = new Transform[obj.childCount];
@@ -79,6 +90,13 @@
 
     public static void DestroyAllMyChilds(Transform obj, bool inmediately)
     {
+        DestroyAllMyChilds(obj, inmediately, false);
+    }
+
+    // desvincular only matters when inmediately is false: the children are moved to the scene root
+    // before Destroy, so obj.childCount drops to zero in this same frame instead of at its end.
+    public static void DestroyAllMyChilds(Transform obj, bool inmediately, bool desvincular)
+    {
         Transform[] childObjs = new Transform[obj.childCount];
 
         for (int i = 0; i < childObjs.Length; i++)
@@ -90,12 +108,20 @@
         {
             if (inmediately)
             {
+                // DestroyImmediate already takes the child out of obj, so desvincular adds nothing.
                 DestroyImmediate(childObjs[i].gameObject);
             }
             else
             {
-                // Destroy is deferred to the end of the frame, so these children still count under
-                // obj until then.
+                if (desvincular)
+                {
+                    // Detaching keeps the world pose, and since every child was collected up front the
+                    // shifting indices of obj do not matter here.
+                    childObjs[i].SetParent(null, true);
+                }
+
+                // Destroy is deferred to the end of the frame, so unless they were detached above
+                // these children still count under obj until then.
                 Destroy(childObjs[i].gameObject);
             }
 
